Let callers of the decoration builder learn when a map's decorations are finished. Today creating decorations only starts the prefab requests and returns nothing, so code that needs the finished decoration layer, for example to combine its meshes or hide a loading screen, has to guess when the last one has arrived. A caller should be able to ask to be told once, with the layer object, when every decoration it requested has been dealt with. Missing prefabs must not block that signal, and an empty list must still produce it. Existing calls must keep working unchanged.

CreateDecorationsOnMap makes a "Decorations" object under the map, then walks the list, queues an entry for each visual component and asks PrefabHelper for its prefab with CreateDecorationOnMap as the callback. The method is void and takes only the map and the list. Once it returns, the caller knows that the requests were made, but not whether any instance is in place. The layer is a local variable, so the caller is not handed that either.

The gap comes from the shape of the request. Delivery goes through a callback, and the comment above the queueing line allows for a callback that runs immediately, so both immediate and later delivery have to be expected. The only record of outstanding work is the static DecorationsToCreate list, which is private and shared by every call. Even inside the class, an empty list would mean that nobody has anything pending, which is a different question from whether one particular map is finished.

That rules out the cheapest idea, which is to raise a signal whenever the queue runs empty. Suppose map A requests two decorations and map B requests one before anything arrives. The queue holds A, A, B. After two deliveries A is finished, yet the queue still has one entry, so A would hear about it only when B's prefab turns up. With immediate delivery the error goes the other way: the queue is empty after every single item, and the signal would fire once per decoration.

So the count has to belong to the call. I introduce a small DecorationBatch that holds the layer, the number of outstanding slots and the caller's optional callback. Each queued AssetDecoration points to its batch instead of directly to the layer, and placement reads the layer through the batch. In the A, A, B case, the second delivery brings A's count to zero and notifies A, while B's count is untouched. The queue itself and its first-in, first-out pairing stay as they are, because changing how deliveries are matched is a separate question.

The starting value of the count matters. If it began at zero and rose with each request, immediate delivery would take it from 0 to 1 and back to 0 on the first item, and a three-item list would signal three times. I therefore let the call itself hold one slot, starting at 1, and release it after the loop. Three items delivered immediately move the count through 2, 1, 2, 1, 2, 1 and only then to 0, which gives one signal. Three items delivered later take it to 4 during the loop, 3 when the loop ends, then 2, 1 and 0 as they arrive, again with one signal.

The same slot settles the empty list. At present an empty list yields an empty layer and nothing else. Under the new lines the loop body never runs, the count goes from 1 to 0 after it, and the callback receives that empty layer before the method returns. Starting at trees.Count would also handle immediate delivery, but the empty list would then need a branch of its own, and I prefer one path for every case.

A prefab that cannot be found reaches the placement method as a null instance, logs a warning and returns. That decoration will never be placed, but it is dealt with, so it has to release its slot. Since the settling happens in the delivery callback after placement returns, this works without special handling, and I leave a comment beside the warning so that nobody later moves the counting into the successful path. If the callback counted only placed instances, one bad prefab name would leave a caller waiting forever. This does rest on PrefabHelper invoking its callback for a missing prefab, which the null handling suggests but which still has to be checked there.

If placement throws, the batch is not settled and the callback never fires. I accept that, because announcing completion after an unexpected exception would be misleading, and the exception already travels up the same way it does now. A callback that itself starts another decoration call is also safe: its entry has already left the queue before the signal is raised, and the new call gets its own batch.

The callback is an Action<GameObject> with a default of null. The map helper calls the method with a map and a list as a plain statement, so that call still compiles and gets the same decorations, only without a notification. Passing the layer is worthwhile because it is the object a caller would want to work on, and searching for it by name under the map would be fragile. No new import is needed, since System is where Action lives and the file already uses String from it.

One consequence should be written down for callers: the notification may come before CreateDecorationsOnMap returns, either for an empty list or when every prefab is delivered at once. A caller that assigns some state after the call and reads it in the callback would be caught out, so the parameter's documentation says this explicitly. The header comment also gains a sentence on completion, next to its remark about the shared queue.

A test should pin down that the callback runs exactly once for immediate and for deferred delivery, that it runs for an empty list and for a list containing an unknown prefab, and that two overlapping calls each receive their own layer at their own last delivery. It should also call the method without the callback to confirm that nothing is required of existing callers. PrefabHelper is used statically here, so such a test probably has to run inside Unity with real prefabs.

@@ -4,7 +4,8 @@
  * callback. The callback pops the oldest queued entry, then positions, rotates and links the
  * delivered instance under that layer. Matching is by queue order, not by prefab name, so
  * instances must arrive in the order they were requested. The static queue is shared by every
- * call.
+ * call, while completion is tracked per call: once all decorations of a call have been delivered,
+ * including those whose prefab is missing, its optional completion callback receives the layer.
  */
 using com.elroria.actionRTS.commons.map.utils.helpers;
 using com.elroria.actionRTS.contexts.gameplay.model.map;
@@ -23,12 +24,23 @@
     public static class DecorationViewBuilder
     {
         /// <summary>
-        /// Holds a decoration waiting for its prefab together with the layer it is placed in.
+        /// Tracks the outstanding decorations of one CreateDecorationsOnMap call and the layer
+        /// they are placed in.
+        /// </summary>
+        private class DecorationBatch
+        {
+            public GameObject layer;
+            public int remaining;
+            public Action<GameObject> onCompleted;
+        }
+
+        /// <summary>
+        /// Holds a decoration waiting for its prefab together with the batch it belongs to.
         /// </summary>
         private class AssetDecoration
         {
             public IVisualComponent visualComponent;
-            public GameObject layer;
+            public DecorationBatch batch;
         }
 
         /// <summary>
@@ -42,20 +54,31 @@
         /// </summary>
         /// <param name="mapGO">Map game object.</param>
         /// <param name="trees">Decorations list.</param>
-        public static void CreateDecorationsOnMap(GameObject mapGO, IList<IVisualComponent> trees)
+        /// <param name="onCompleted">
+        /// Optional. Called once with the decoration layer when every decoration of this call has
+        /// been placed or dropped for a missing prefab. It may run before this method returns, if
+        /// the list is empty or all prefabs are delivered immediately.
+        /// </param>
+        public static void CreateDecorationsOnMap(GameObject mapGO, IList<IVisualComponent> trees, Action<GameObject> onCompleted = null)
         {
             // create decorations
             GameObject layer = new GameObject("Decorations");
             layer.transform.parent = mapGO.transform;
+            // This call holds one slot itself until all requests are made. Prefabs delivered
+            // immediately can then not complete the batch early, and an empty list still completes.
+            DecorationBatch batch = new DecorationBatch { layer = layer, remaining = 1, onCompleted = onCompleted };
             for (int i = 0; i < trees.Count; ++i)
             {
                 IVisualComponent visualComponent = trees[i];
                 // Queued before the request, so the entry is already present even if the callback
                 // runs immediately.
-                DecorationsToCreate.Add(new AssetDecoration { layer = layer, visualComponent = visualComponent });
+                batch.remaining++;
+                DecorationsToCreate.Add(new AssetDecoration { batch = batch, visualComponent = visualComponent });
                 PrefabHelper.InstantiateForCurrentSetting(visualComponent.PrefabName, CreateDecorationOnMap);
+            }
 
-            }
+            // All requests are made: release the slot held by this call.
+            SettleOne(batch);
         }
 
         private static void CreateDecorationOnMap(String prefabName, GameObject gameObject)
@@ -66,7 +89,8 @@
             {
                 AssetDecoration decoration = DecorationsToCreate[0];
                 DecorationsToCreate.RemoveAt(0);
-                CreateDecorationOnMap(gameObject, decoration.visualComponent, decoration.layer);
+                CreateDecorationOnMap(gameObject, decoration.visualComponent, decoration.batch.layer);
+                SettleOne(decoration.batch);
             }
         }
 
@@ -77,6 +101,8 @@
             if (go == null)
             {
                 GGLog.LogWarning("Prefab not found: " + visualComponent.PrefabName, LogMessageType.Assets);
+                // The delivery callback settles the entry after this returns, so a dropped
+                // decoration does not keep its batch from completing.
                 return;
             }
 
@@ -101,5 +127,18 @@
                 modelReference.ModelUniqueId = visualComponent.ModelUniqueId;
             }
         }
+
+        /// <summary>
+        /// Releases one slot of a batch and notifies the caller when no slot is left.
+        /// </summary>
+        /// <param name="batch">Batch to release the slot of.</param>
+        private static void SettleOne(DecorationBatch batch)
+        {
+            batch.remaining--;
+            if (batch.remaining == 0 && batch.onCompleted != null)
+            {
+                batch.onCompleted(batch.layer);
+            }
+        }
     }
 }
